An objective can only stop following its requirement events through Disable, which also runs the subclass's OnDisable, and starting again runs OnEnable. There is no way to hold progress for a while, say during a cutscene, without a full shutdown and restart. Let callers of the objective base class pause an objective and resume it, and ask whether it is paused. A pause must survive Disable and Enable, and may begin before the objective is enabled. Events during a pause are not counted later. Subclasses may react to both moments, but existing ones must work unchanged.

Today the requirement tree has exactly two switches. Enable calls RegisterToEvents on the root if there is one and then runs OnEnable; Disable calls UnregisterFromEvents on the root and then runs OnDisable. Registration and the subclass hooks are tied together, so anyone who wants progress to stand still for a moment has to take the whole objective down and bring it back up.

That coupling is the real gap. OnEnable and OnDisable are abstract, so every subclass has something there, and what it does is probably more than event plumbing: showing or hiding an entry, starting a timer, subscribing to something of its own. A short hold on progress should not trigger any of it. I want a second, independent state that affects only whether the tree is registered, with its own optional hooks for subclasses that do care.

The alternative the file itself suggests is to filter progress as it arrives. The header comment says leaf requirements call back into the abstract progression methods, and that subclasses implement those. A check there would have to be repeated in each subclass, and forgetting it in one would give a pause that leaks. The base class owns the root and already decides when it registers, so dropping the registration for the length of the pause is the one place that covers every subclass. The cost is that progress someone reports directly, outside the tree's events, is not held back; that is acceptable for what is being asked.

A single paused flag is not enough. When Resume runs, it has to know whether the tree would be registered had there been no pause. If the objective was never enabled, or was disabled in the meantime, registering would make a dormant objective start counting. So I keep a second private flag, _isTreeEnabled, which goes true in an Enable that finds a root and false in Disable. Resume registers only when that flag is set, and Pause unregisters only when it is set.

I set that flag strictly inside the root check in Enable, so that it implies a root exists and Pause and Resume can use the root without testing it again. To keep this true, Delete clears it after the root is dropped, and Initialize clears it after building a new tree, because a fresh tree has not been registered by anyone. Enabling before Initialize still skips the tree as it does now, and a later Pause and Resume does not sneak a registration in.

Order matters slightly. In Enable the flag is set before RegisterToEvents, and in Disable it is cleared before UnregisterFromEvents. If registering a requirement happens to lead straight to someone disabling the objective, the flag then ends at false rather than being overwritten with true on the way out. The hooks keep the pattern already there: the tree is handled first and the subclass method runs last, for OnPause and OnResume as for the existing pair.

Take an objective that is initialized and enabled, with one requirement that adds 1 per event. Two events arrive, then three that should not count, then one more. With the present lines and no intervention the total is 6. Calling Disable and Enable around the middle three gives 3, but OnDisable runs once and OnEnable runs twice overall. With Pause and Resume in those spots the total is also 3, OnEnable has run once and OnDisable not at all.

The second case is a pause that begins early: Initialize, Pause, Enable, Resume. Enable now sees the pause, records that the tree is enabled, leaves it unregistered and still runs OnEnable. Resume then makes the one RegisterToEvents call. Without a pause, Enable registers at once exactly as it does today. The same rule makes a pause outlast a Disable and Enable pair, which I prefer: whoever paused the objective should be the one to end it, not some unrelated code that toggles it.

Repeated calls need care because registration is probably a plain event subscription, where registering twice means counting twice. A second Pause and a Resume without a pause therefore return early, hooks included. Disable during a pause skips UnregisterFromEvents because the tree is already off, and still runs OnDisable. Outside a pause I leave Disable calling UnregisterFromEvents whenever there is a root, even if Enable never ran, and a repeated Enable still registers again, since neither behaviour is part of this request.

Events raised during a pause are simply missed. Queuing them would defeat the purpose, and re-reading values on Resume is tempting but risky: whether the requirements' starting values replace stored progress or add to it has to be checked in the requirement types, so I do not do that automatically. The doc comment on Pause states that nothing is queued, so a caller is not surprised.

Compatibility is straightforward. OnPause and OnResume are virtual with empty bodies, because making them abstract would break every existing subclass. The runtime requirements take an IObjective in their constructor and ask it for progression and targets by UniqueID; nothing about those calls changes. Pause, Resume and IsPaused live on the generic base class only. Code that holds just an IObjective does not get them through that type, and widening that contract is a separate decision. The header comment and the summary on Enable also need a word about pausing, as enabling no longer always means registering.

A test should use a small subclass and a requirement that counts its RegisterToEvents and UnregisterFromEvents calls. I would pin down that pausing an enabled objective unregisters once without OnDisable; that resuming registers once without OnEnable; that doubled calls change nothing; that Enable during a pause registers only at Resume; that Resume after a Disable registers nothing; and that a paused objective that is deleted reports IsPaused as false afterwards. A plain Enable and Disable run with no pause should show the same calls as before.

@@ -4,7 +4,8 @@
  * tree with its events, and Delete tears everything down. Leaf requirements call back into the
  * abstract progression methods, which subclasses implement to store and report progress per
  * requirement id. Initialize must run before Enable or RetriveStartingValues, because both skip
- * the tree while the root is null.
+ * the tree while the root is null. Pause and Resume drop and restore the registration of the tree
+ * without running OnDisable or OnEnable.
  */
 using Drasario.Common;
 
@@ -16,11 +17,21 @@
         private T_Description _description;
         private IRuntimeObjectiveRequirement _rootRequirement;
 
+        // Set by an Enable that found a root and cleared by Disable; a pause does not change it.
+        // While it is true the root is never null.
+        private bool _isTreeEnabled;
+        private bool _isPaused;
+
         #endregion
 
         #region Properties
         public IObjectiveDescription Description => _description;
         public IRuntimeObjectiveRequirement RootRequirement => _rootRequirement;
+
+        /// <summary>
+        /// True between Pause and Resume, whether or not the objective is enabled.
+        /// </summary>
+        public bool IsPaused => _isPaused;
         #endregion
 
         #region Constructor
@@ -47,6 +58,9 @@
                 _rootRequirement.Delete();
                 _rootRequirement = null;
             }
+
+            _isTreeEnabled = false;
+            _isPaused = false;
         }
 
         protected abstract void OnDelete();
@@ -56,6 +70,9 @@
             // Passing this objective lets each leaf query progression and targets from it.
             _rootRequirement = _description.RequirementValidator.CreateRuntimeRequirementForObjective(this);
 
+            // A new tree starts out unregistered; an earlier pause stays in force.
+            _isTreeEnabled = false;
+
             OnInitialize();
         }
 
@@ -63,13 +80,18 @@
 
         /// <summary>
         /// The tree registers before OnEnable runs; Disable likewise unregisters the tree before
-        /// OnDisable.
+        /// OnDisable. During a pause the tree stays unregistered until Resume.
         /// </summary>
         public void Enable()
         {
             if (_rootRequirement != null)
             {
-                _rootRequirement.RegisterToEvents();
+                _isTreeEnabled = true;
+
+                if (!_isPaused)
+                {
+                    _rootRequirement.RegisterToEvents();
+                }
             }
 
             OnEnable();
@@ -78,7 +100,10 @@
 
         public void Disable()
         {
-            if (_rootRequirement != null)
+            _isTreeEnabled = false;
+
+            // A paused tree is already unregistered.
+            if (_rootRequirement != null && !_isPaused)
             {
                 _rootRequirement.UnregisterFromEvents();
             }
@@ -86,6 +111,51 @@
             OnDisable();
         }
         protected abstract void OnDisable();
+
+        /// <summary>
+        /// Stops the tree from following its events without disabling the objective. Events raised
+        /// during the pause are missed, not queued. A pause may start before Enable and lasts until
+        /// Resume, even across Disable and Enable. Does nothing when already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = true;
+
+            if (_isTreeEnabled)
+            {
+                _rootRequirement.UnregisterFromEvents();
+            }
+
+            OnPause();
+        }
+        protected virtual void OnPause() { }
+
+        /// <summary>
+        /// Ends a pause. The tree registers again only if the objective is enabled. Does nothing
+        /// when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = false;
+
+            if (_isTreeEnabled)
+            {
+                _rootRequirement.RegisterToEvents();
+            }
+
+            OnResume();
+        }
+        protected virtual void OnResume() { }
 
         #endregion
         /// <summary>
